On an internal sale header, the source and target Inv, the source and target branch, the seller and the buyer are each an id beside loose text. Nothing ties these together. Code that picks a different branch and forgets one assignment leaves the new id next to the old code or name, and the header then shows one party while pointing at another. We want a way to change any of these six references as a whole, including clearing it, so no text outlives its id. Existing code that sets the properties individually must keep working exactly as before.

The model keeps each side of the sale as separate auto-properties. A branch is GToBranchId, ToBranchCode and ToBranchName; a buyer is GBuyerId, BuyerCode and BuyerName; an Inv is only an id and a name. Every setter is independent, and the header comment says outright that the class never fills the strings from the Guid. So whoever changes a reference has to remember every member that belongs to it, and nothing in the type helps them.

Take a header whose target branch has some id A, code "10" and name "North". A caller sets GToBranchId to B and ToBranchName to "South" but misses ToBranchCode. Today the object holds B, "10" and "South", which describes no real branch. Setting GToBranchId to Guid.Empty alone is just as bad: the id says there is no branch while the strings still say "10" and "North". The data layer sends ids such as GFromBranchId and GBuyerId as query parameters, so stale text would probably mislead the person reading the screen while something else is saved.

The obvious alternative is to give the Guid properties real setters that wipe the neighbouring strings when the id changes. I don't want that. InternalSaleDAL fills the model one column at a time, and a setter with side effects makes the result depend on assignment order: a name written before its id would silently vanish. Serializers and binders that go through properties would probably hit the same trap. Plain setters have to stay plain.

Another option is a small reference type holding id, code and name, with the header exposing one per side. That is tidier on paper, but it either replaces property names that other files use or adds a second, parallel shape that has to be kept in step with the first. For a flat model whose members are read and written by name, that costs more than it gives.

So I am adding six methods, AssignFromInv, AssignToInv, AssignFromBranch, AssignToBranch, AssignSeller and AssignBuyer, each taking the id and its text together and writing all of the members in one call. They are methods rather than properties on purpose, so anything that enumerates the model's properties sees the same set as before. Each pair sits directly under the properties it writes, which is where someone changing those properties will look. The parameter lists follow the data: the Inv methods take only a name because the Inv references here have no code, and the other four take a code and a name.

The one real rule is what happens with an empty id. All six methods pass their strings through a private helper, TextFor, which returns null when the id is Guid.Empty and the given text otherwise. Null is what these string properties hold on a fresh object, so a cleared reference looks like one that was never set. With the example above, AssignToBranch(B, "20", "South") leaves B, "20" and "South", while AssignToBranch(Guid.Empty, "10", "North") leaves Guid.Empty, null and null, whatever was there before.

The opposite case, a real id with missing text, I leave alone. AssignBuyer(id, null, null) stores the id and two nulls, and an empty string stays an empty string. The important part is that the previous buyer's code and name are gone, because both are always overwritten. Throwing there would be wrong: a caller may know the id before it has looked up the text, and this class has no way to look it up itself. For the same reason the methods do not check that a code really belongs to its id; that remains the caller's job.

I am limiting this to the two sides of the sale. The Sanad link, the audit users and the MasrafUnit references also pair an id with text, but they are not what identifies who sells to whom and from where, and the same pattern can be extended to them later if it proves useful. The header comment needs a correction as well, since it should say which references can be set together and that the individual setters remain independent. Its point that the class does not look strings up from a Guid still holds.

Tests should pin three things for each of the six methods: a non-empty id stores exactly the values passed, a second call replaces everything from the first even when the new text is null, and Guid.Empty nulls the text even if text is supplied. Because the bodies are near copies, each test should also check that the opposite side is untouched, since writing a From member inside a To method is the likeliest slip. One more test should set GToBranchId directly and confirm that ToBranchCode and ToBranchName keep their values.

@@ -2,7 +2,9 @@
  * Header of an internal sale, plus the inherited GCompanyID. It holds a number, string dates, a
  * status, source and target Inv and branch, seller and buyer, a Sanad link, audit users, a linked
  * sale request, and CenterProjectId and MasrafUnit references. Each reference is a Guid beside
- * code and name strings that this class never fills from the Guid.
+ * code and name strings that this class never looks up from the Guid. The Assign methods set the
+ * Guid and strings of an Inv, branch, seller or buyer together; the single setters stay
+ * independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,65 @@
         public string FromInvName { get; set; }
         public Guid GToInvId { get; set; }
         public string ToInvName { get; set; }
+
+        /// <summary>
+        /// Each Assign method replaces a whole reference. An empty id clears the reference, so its
+        /// strings become null whatever text is passed.
+        /// </summary>
+        public void AssignFromInv(Guid invId, string invName)
+        {
+            GFromInvId = invId;
+            FromInvName = TextFor(invId, invName);
+        }
+
+        public void AssignToInv(Guid invId, string invName)
+        {
+            GToInvId = invId;
+            ToInvName = TextFor(invId, invName);
+        }
+
         public Guid GFromBranchId { get; set; }
         public string FromBranchCode { get; set; }
         public string FromBranchName { get; set; }
         public Guid GToBranchId { get; set; }
         public string ToBranchCode { get; set; }
         public string ToBranchName { get; set; }
+
+        public void AssignFromBranch(Guid branchId, string branchCode, string branchName)
+        {
+            GFromBranchId = branchId;
+            FromBranchCode = TextFor(branchId, branchCode);
+            FromBranchName = TextFor(branchId, branchName);
+        }
+
+        public void AssignToBranch(Guid branchId, string branchCode, string branchName)
+        {
+            GToBranchId = branchId;
+            ToBranchCode = TextFor(branchId, branchCode);
+            ToBranchName = TextFor(branchId, branchName);
+        }
+
         public Guid GSellerId { get; set; }
         public string SellerCode { get; set; }
         public string SellerName { get; set; }
         public Guid GBuyerId { get; set; }
         public string BuyerCode { get; set; }
         public string BuyerName { get; set; }
+
+        public void AssignSeller(Guid sellerId, string sellerCode, string sellerName)
+        {
+            GSellerId = sellerId;
+            SellerCode = TextFor(sellerId, sellerCode);
+            SellerName = TextFor(sellerId, sellerName);
+        }
+
+        public void AssignBuyer(Guid buyerId, string buyerCode, string buyerName)
+        {
+            GBuyerId = buyerId;
+            BuyerCode = TextFor(buyerId, buyerCode);
+            BuyerName = TextFor(buyerId, buyerName);
+        }
+
         public Guid GSanadId { get; set; }
         public string SanadNo { get; set; }
         public Guid GCreatedBy { get; set; }
@@ -78,5 +127,10 @@
         public Guid MasrafUnitId { get; set; }
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
+
+        private static string TextFor(Guid id, string text)
+        {
+            return id == Guid.Empty ? null : text;
+        }
     }
 }
